The menu tests spell out the same command sequences again and again. Every test restarts with a bare start followed by a hand-typed "wait 1", and every menu move is a "click …" string followed by another "wait 1". The one-second slide length the tests rely on is therefore scattered through string literals. Each new menu test has to copy this choreography, and a change to the slide length means hunting down every literal. The tests should read as starting the game and moving between menus. They must keep exactly the checks they make today.

Each test drives the game through script strings handed to Play.Start and Play.Run. Three patterns repeat. The first is getting to the main menu. Tests one, two and four call Play.Start() and then open their first Run with "wait 1". The save test calls Play.Start(1, folder) and does the same. The second is the menu move: "click Button_X" followed by "wait 1". It appears for the high-score, achievement, play and back buttons, and the back-out in the save test chains two of them. The third is opening a panel and dumping the screen, "click X", "wait 1", "screen", which the save test writes twice in a row.

The header comment says outright that the checks depend on the slide lengths the tests assume. Even so, that assumption sits in eleven separate "wait 1" literals, and nothing ties them together. Each literal means the same thing: one full slide. Nothing tells a reader that. A new test has to copy the sequence correctly, or it samples the menus mid-tween.

My plan is to name the slide wait once, as a FullSlide constant, and to add three small helpers built on Play. StartAtMainMenu takes an optional folder and calls Play.Start() or Play.Start(1, folder). It then runs FullSlide and returns what Start printed, so the first test can still look for the intro music line in the loading output. Navigate takes any number of button names and turns each into "click " plus the name, followed by FullSlide. It passes the whole list to one Play.Run call and returns that output. OpenAndShow clicks one button, waits FullSlide and appends "screen". Those three commands are what the save test needs for each of its two panels.

I considered one catch-all helper with a flag for the screen dump. It reads worse at the call sites, because "show me this panel" and "walk through these buttons" are different intents in the tests. I also considered a single Start helper that returns the screen. The first test needs the loading output and the screen separately, and the other tests want neither, so returning Start's output and leaving "screen" to the caller is the smallest honest shape.

The partial waits stay literal on purpose. The slide test samples the root after "wait 0.1" to prove the move is a tween. The chapter test waits "wait 8" for the load and intro. Neither is a full slide, and folding them into a helper would hide exactly the timing those checks are about. The slide test's remainder wait does become FullSlide, because it is the rest of a one-second slide.

The helpers split what used to be one Run call into two: the initial slide wait after Start, then the next step. I expect Play.Run to execute commands in order against the same running game, so running "wait 1" and then "click Button_About", "wait 0.1" separately should behave exactly like one call with all three. The 0.1 s sample still lands 0.1 s into the about slide. The halfway reading must still fall in -799 to -1, and the final position must still equal -800 to one decimal. MenuManager.Instance is now read after the main menu has settled instead of just after Start. It is a singleton created at startup, so it should be the same instance either way.

The returned text does change slightly, and I want the change to be strictly narrower, never wider. In the first test, screen used to hold the output of "wait 1" and "screen"; now it holds only "screen". "MAIN MENU" is what the screen dump prints, so the check is unaffected. In the save test, scores loses only whatever the initial wait printed. "1234" and "AT SEA" come from the high-score screen that OpenAndShow still dumps. For the chapter test I concatenate the Navigate("Button_Play") output with the Savannah run. The searched text then still covers everything from the Play click onward, and only the output of the first slide wait drops out. None of the asserted strings, "LEVEL 1", "300 POINTS!", "Start Wave 1", "OBJECTIVE: 300" and "0:3", plausibly comes from the main menu sliding in.

Take the chapter test as an example. Today it sends one script: "wait 1", "click Button_Play", "wait 1", "click Button_Savannah", "wait 8", "screen". Afterwards StartAtMainMenu sends "wait 1". Navigate("Button_Play") sends "click Button_Play", "wait 1". The chapter step sends "click Button_Savannah", "wait 8", "screen". That is the same six commands in the same order, with the same total of ten seconds of waiting.

The save test's back-out works the same way. Today it sends "click Button_Back_Achievement", "wait 1", "click Button_Back_Score", "wait 1". Navigate("Button_Back_Achievement", "Button_Back_Score") builds exactly that list, so the final checks that the current menu is MainMenu and that the score panel is inactive see the same state. In the slide test, the "click Button_Back_About", "wait 1" pair becomes Navigate("Button_Back_About"). The Facebook click stays a bare Play.Run("click Button_Facebook"), because the test checks connectToFacebook right away with no wait in between.

A few things depend on Play's signatures. I assume Play.Run takes its commands as a params string array, which the existing calls suggest, so passing commands.ToArray() works. I assume the folder overload of Play.Start returns the same printed output as the bare one. That is probably so, but it still needs checking when this compiles. The List<string> in Navigate needs nothing new, since System.Collections.Generic is already imported for the stats dictionary. Keeping the folder parameter's default as null means the three tests without saves call StartAtMainMenu() with no argument. The reflection lookup of GetUniqueTag, the ES2 save and the ScoreData_Chapter save all stay as they are, so Fresh.Reset still prepares the folder before the game starts.

One comment in the first test says the screen dump comes one second later, which is tied to the literal wait. I reword it to say the dump follows the main menu's one-second slide. The comment on the back click in the slide test still holds, since Navigate waits out the slide. The header's remark that moves are timed with "wait" is still true. No assertion is removed, loosened or reordered, and the set of tests and their names stay the same.

@@ -15,13 +15,45 @@
 /// <summary>The start, the menus, the high-score and achievement screens, choosing a chapter.</summary>
 public class MenuTests
 {
+	// Every menu move slides for one second, so this wait lets a move finish before the next step.
+	const string FullSlide = "wait 1";
+
+	/// <summary>
+	/// Starts the game, from the given save folder when there is one, and waits out the main
+	/// menu's slide. Returns what Start printed while loading.
+	/// </summary>
+	static string StartAtMainMenu(string folder = null)
+	{
+		string start = folder == null ? Play.Start() : Play.Start(1, folder);
+		Play.Run(FullSlide);
+		return start;
+	}
+
+	/// <summary>Clicks each button in turn and waits out a full slide after every click.</summary>
+	static string Navigate(params string[] buttons)
+	{
+		List<string> commands = new List<string>();
+		foreach (string button in buttons)
+		{
+			commands.Add("click " + button);
+			commands.Add(FullSlide);
+		}
+		return Play.Run(commands.ToArray());
+	}
+
+	/// <summary>Clicks a button, waits out its slide and returns the output ending with the screen dump.</summary>
+	static string OpenAndShow(string button)
+	{
+		return Play.Run("click " + button, FullSlide, "screen");
+	}
+
 	[Fact]
 	public void StartLoadsEverythingShowsTheMainMenuAndPlaysTheIntro()
 	{
 		// Start's output holds what was printed while loading, which is where the intro music line
-		// appears; the screen dump comes one second later.
-		string start = Play.Start();
-		string screen = Play.Run("wait 1", "screen");
+		// appears; the screen dump comes after the main menu's one-second slide.
+		string start = StartAtMainMenu();
+		string screen = Play.Run("screen");
 
 		Assert.Contains("Music: Music_Intro", start);
 		Assert.Contains("MAIN MENU", screen);
@@ -36,13 +68,13 @@
 	[Fact]
 	public void EachMenuMoveSlidesTheRootAndHidesThePanelLeftBehind()
 	{
-		Play.Start();
+		StartAtMainMenu();
 		MenuManager menus = MenuManager.Instance;
-		Play.Run("wait 1", "click Button_About", "wait 0.1");
+		Play.Run("click Button_About", "wait 0.1");
 		// Sampled 0.1 s into a one-second slide, the root must lie strictly between its start and
 		// -800, which shows a tween and not a jump.
 		float halfway = menus.menuRoot.transform.localPosition.x;
-		Play.Run("wait 1");
+		Play.Run(FullSlide);
 
 		Assert.InRange(halfway, -799f, -1f);
 		// Compared to one decimal place, so a slide that stops a fraction short still passes.
@@ -52,7 +84,8 @@
 
 		// The back click and its full wait return to the main menu first, so the about panel is
 		// hidden again when the connect panel opens.
-		Play.Run("click Button_Back_About", "wait 1", "click Button_Facebook");
+		Navigate("Button_Back_About");
+		Play.Run("click Button_Facebook");
 		Assert.True(menus.connectToFacebook.activeSelf);
 		Assert.False(menus.about.activeSelf);
 		Play.Run("click Button_Facebook_Close");
@@ -74,13 +107,13 @@
 		// Only the TopHat entry is stored, with 7; stats with no entry show as 0 / 50 and the best
 		// level as 0.
 		ES2.Save(new Dictionary<string, int> { { StatType.TopHat.GetUID(), 7 } }, tag);
-		Play.Start(1, folder);
+		StartAtMainMenu(folder);
 
-		string scores = Play.Run("wait 1", "click Button_HighScores", "wait 1", "screen");
-		string achievements = Play.Run("click Button_Achievements", "wait 1", "screen");
+		string scores = OpenAndShow("Button_HighScores");
+		string achievements = OpenAndShow("Button_Achievements");
 		// Backs out in reverse order, achievements then scores, so the main menu is current again
 		// and the score panel is hidden.
-		Play.Run("click Button_Back_Achievement", "wait 1", "click Button_Back_Score", "wait 1");
+		Navigate("Button_Back_Achievement", "Button_Back_Score");
 
 		Assert.Contains("1234", scores);
 		Assert.Contains("AT SEA", scores);
@@ -95,10 +128,10 @@
 	[Fact]
 	public void ChoosingAChapterLoadsItAndStartsTheFirstWave()
 	{
-		Play.Start();
+		StartAtMainMenu();
 		// "wait 8" covers the chapter load and intro, so the first wave has started by the time
 		// the screen is printed.
-		string run = Play.Run("wait 1", "click Button_Play", "wait 1", "click Button_Savannah", "wait 8", "screen");
+		string run = Navigate("Button_Play") + Play.Run("click Button_Savannah", "wait 8", "screen");
 
 		Assert.Contains("LEVEL 1", run);
 		Assert.Contains("300 POINTS!", run);
